Pages that use CustomContentHeader can set the title text but nothing about how it looks. A page with a coloured background, a larger heading or a long translated title has to accept whatever the header layout gives it.

Let pages set HeaderTitleColor, HeaderTitleFontSize and HeaderTitleMaxLines from bindings, styles, triggers or code. While the header has a subtitle, a limited title should stay on one line. A page that sets none of these must look exactly as it does now, and going back to the unset value must bring the layout's own look back.

The header exposes HeaderTitle as a bindable string, and that is the only thing about the title a page can influence directly. The colour, the size and the number of lines are whatever TitleLabel ends up with from the layout. The one place where this class touches the label at run time is the HasSubTitle callback, which sets its row span to 1 or 2. A page that needs a light title on a dark background has no supported way to ask for it.

Three properties cover the need without turning the header into a copy of Label: HeaderTitleColor, HeaderTitleFontSize and HeaderTitleMaxLines. I keep the HeaderTitle prefix so they sit next to the text property in completion lists, and each gets a static BindableProperty and a thin wrapper like the rest of the class. Bindings, styles and triggers then work on them as they do on the others.

The obvious alternative is to bind the label's own attributes to these properties in the markup. That makes the defaults a problem: as soon as the label's colour is bound, the header's default replaces whatever the layout says, so I would have to repeat the layout's colour and size as defaults in this class. The two would have to be kept equal by hand, and any page that never asked for a change would depend on that. A propertyChanged callback avoids it, because it runs only when the value really changes. It is also the place this class already prescribes for reactions to a change.

So each property needs a value that means "not set". For the colour, Color.Default is the natural one, and Color has IsDefault to test for it. For the size and the line limit I use -1 as the default and treat anything that is not above zero as unset. A size of 0 or a limit of 0 has no useful meaning for a title, and a binding that briefly delivers 0 while its view model loads should not make the title vanish.

Going back to unset matters as much as setting. The vehicle list page drives this header through triggers with setters for HeaderTitleProperty and others, so the new properties will probably be used the same way. When a trigger stops applying, the property falls back to its default and the callback runs with that default as the new value. If the callback only ever assigned, the label would receive Color.Default or -1 instead of the look the layout gave it.

I therefore remember the label's own value when the first override arrives, in a nullable field per property, and put it back when the property becomes unset again. The field is cleared at that point, so a later override remembers afresh. Changing from one override to another must not overwrite the remembered value, otherwise red followed by blue followed by unset would restore red. The null-coalescing assignment takes care of that.

I considered taking the snapshot in the constructor, right after InitializeComponent, which would be simpler to read. The drawback is that application-wide styles may not have reached the label at that moment, since the header has no parent yet. Taking it at the first override is later and more likely to see the value the user was actually looking at. The price is that a theme change during an override is not picked up in the remembered value, which I accept and would mention if someone asks.

Calling ClearValue on the label instead of restoring a snapshot looks tempting, but it does something else. It drops a value written directly on the label in the markup and falls back to the style or the platform default. I expect at least some of the title's look to be written that way, so a remembered value is safer.

The line limit has to cooperate with HasSubTitle. With HasSubTitle true the title spans 1 row and leaves the second row for the subtitle, so a title allowed two lines would have to squeeze both into that one row. I make the effective limit 1 while HasSubTitle is true and the requested number otherwise. Both callbacks go through one instance method, ApplyTitleMaxLines, which reads the current values of both properties, so the order in which a page sets them does not matter.

Take a header whose label has a MaxLines of -1, and a page that wants HeaderTitleMaxLines 2. Today there is no such property, and switching HasSubTitle to true only moves the row span from 2 to 1. With the new lines, setting the limit remembers -1 and puts 2 on the label; HasSubTitle true then gives row span 1 and MaxLines 1; HasSubTitle false gives row span 2 and MaxLines 2 again. Setting the limit back to -1 restores -1 on the label and clears the field.

For the colour, suppose the label is black. Setting HeaderTitleColor to white stores black and paints the title white. Setting it to yellow leaves black stored and paints it yellow. Setting it to Color.Default paints it black and forgets the stored value. The font size follows the same path: a label at 18 given 24 goes to 24, and a later 0 or -1 returns it to 18.

Existing pages are unaffected. They set none of the three properties, so the new callbacks never run for them. The HasSubTitle callback does gain a call to ApplyTitleMaxLines, but with the limit unset and nothing remembered, neither of its branches applies, and the row span is set exactly as before. I leave the label's line break mode alone, so the limit caps the lines but does not make a non-wrapping title wrap; that remains the layout's decision.

HeaderTitleFontSize carries the FontSizeConverter on its wrapper, so markup can say "Large" as well as a number, as it can for Label.FontSize. One comment also stops being true, and others become incomplete. The HasSubTitle property is described as the only one with a change callback, and the constructor comment names just that callback as relying on TitleLabel. Both need rewording, along with the summary at the top and the remark about where reactions to a change belong.

A test should pin down the restore path above all: set, set again, unset, and check that the label has its first value back, for each of the three properties. It should also check that the line limit comes out the same whether HasSubTitle is set before or after it, that 0 behaves as unset, and that toggling HasSubTitle with no limit leaves the label's MaxLines untouched. A run on a device is still worthwhile for the visual result of two lines in the two-row span, because the row heights come from the layout.

@@ -1,11 +1,13 @@
 /*
- * Provides a reusable Xamarin.Forms header view whose title, optional subtitle, right text or
+ * Provides a reusable Xamarin.Forms header view whose title, title color, title font size, title
+ * line limit, optional subtitle, right text or
  * image, beside image, left image and three commands are all bindable properties. Each CLR
  * property only wraps GetValue/SetValue on a static BindableProperty, so values set by bindings
  * reach the XAML layout without passing through the wrappers. The left image default is computed
  * per instance from the culture manager held in Prism's static container, so that container must
  * be set up before the first read. Changing HasSubTitle adjusts how many grid rows the title label
- * spans.
+ * spans and, when a line limit is set, how many lines it may use. The title style properties
+ * override the look given by the layout only while they are set.
  */
 using System.Windows.Input;
 using Prism.Ioc;
@@ -18,6 +20,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public sealed partial class CustomContentHeader : ContentView
     {
+        // The title label's own values, remembered while the matching HeaderTitle* property
+        // overrides them. Null means that nothing is overridden.
+        private Color? _layoutTitleColor;
+        private double? _layoutTitleFontSize;
+        private int? _layoutTitleMaxLines;
+
         /// <summary>
         /// Re-resolves the culture manager on every read. In a right-to-left culture the back image
         /// is "forward.png", otherwise "back.png". The string converts implicitly to a file
@@ -27,12 +35,39 @@
         /// <summary>
         /// Bindings, styles and XAML setters go straight to the BindableProperty and skip these
         /// wrappers. Any reaction to a change belongs in a propertyChanged callback, as with
-        /// HasSubTitle, not in a setter here.
+        /// HasSubTitle and the title style properties, not in a setter here.
         /// </summary>
         public string HeaderTitle
         {
             get => (string)GetValue(HeaderTitleProperty);
             set => SetValue(HeaderTitleProperty, value);
+        }
+        /// <summary>
+        /// Color of the title. Color.Default means not set: the title keeps the color it has from
+        /// the layout.
+        /// </summary>
+        public Color HeaderTitleColor
+        {
+            get => (Color)GetValue(HeaderTitleColorProperty);
+            set => SetValue(HeaderTitleColorProperty, value);
+        }
+        /// <summary>
+        /// Font size of the title. Zero or less means not set.
+        /// </summary>
+        [TypeConverter(typeof(FontSizeConverter))]
+        public double HeaderTitleFontSize
+        {
+            get => (double)GetValue(HeaderTitleFontSizeProperty);
+            set => SetValue(HeaderTitleFontSizeProperty, value);
+        }
+        /// <summary>
+        /// Most lines the title may use. Zero or less means not set. While HasSubTitle is true, a
+        /// limited title is held to one line.
+        /// </summary>
+        public int HeaderTitleMaxLines
+        {
+            get => (int)GetValue(HeaderTitleMaxLinesProperty);
+            set => SetValue(HeaderTitleMaxLinesProperty, value);
         }
         public bool HasRightHeader
         {
@@ -107,6 +142,13 @@
 
         #region BindableProperties
         public static readonly BindableProperty HeaderTitleProperty = BindableProperty.Create(nameof(HeaderTitle), typeof(string), typeof(CustomContentHeader), string.Empty);
+        /// <summary>
+        /// The defaults of the three title style properties stand for "not set". Their callbacks do
+        /// not run until a consumer sets a value, so an untouched header keeps the layout's look.
+        /// </summary>
+        public static readonly BindableProperty HeaderTitleColorProperty = BindableProperty.Create(nameof(HeaderTitleColor), typeof(Color), typeof(CustomContentHeader), Color.Default, propertyChanged: OnHeaderTitleColorPropertyChanged);
+        public static readonly BindableProperty HeaderTitleFontSizeProperty = BindableProperty.Create(nameof(HeaderTitleFontSize), typeof(double), typeof(CustomContentHeader), -1d, propertyChanged: OnHeaderTitleFontSizePropertyChanged);
+        public static readonly BindableProperty HeaderTitleMaxLinesProperty = BindableProperty.Create(nameof(HeaderTitleMaxLines), typeof(int), typeof(CustomContentHeader), -1, propertyChanged: OnHeaderTitleMaxLinesPropertyChanged);
         public static readonly BindableProperty HasRightHeaderProperty = BindableProperty.Create(nameof(HasRightHeader), typeof(bool), typeof(CustomContentHeader), false);
         public static readonly BindableProperty RightHeaderProperty = BindableProperty.Create(nameof(RightHeader), typeof(string), typeof(CustomContentHeader), string.Empty);
         public static readonly BindableProperty HasRightImageProperty = BindableProperty.Create(nameof(HasRightImage), typeof(bool), typeof(CustomContentHeader), false);
@@ -117,9 +159,8 @@
         /// </summary>
         private static readonly ImageSource _downImage = "down.png";
         /// <summary>
-        /// This is the only property with a change callback. It fires only when the value actually
-        /// changes, so while HasSubTitle keeps its false default, the title keeps the row span set
-        /// in XAML.
+        /// The change callback fires only when the value actually changes, so while HasSubTitle
+        /// keeps its false default, the title keeps the row span set in XAML.
         /// </summary>
         public static readonly BindableProperty HasSubTitleProperty = BindableProperty.Create(nameof(HasSubTitle), typeof(bool), typeof(CustomContentHeader), false, propertyChanged: OnHasSubTitlePropertyChanged);
         public static readonly BindableProperty SubTitleProperty = BindableProperty.Create(nameof(SubTitle), typeof(string), typeof(CustomContentHeader), string.Empty);
@@ -146,11 +187,73 @@
         #endregion
         /// <summary>
         /// InitializeComponent builds the compiled XAML tree and assigns named elements such as
-        /// TitleLabel, which the HasSubTitle callback relies on.
+        /// TitleLabel, which the HasSubTitle and title style callbacks rely on.
         /// </summary>
         public CustomContentHeader()
         {
             InitializeComponent();
+        }
+        private static void OnHeaderTitleColorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (!(bindable is CustomContentHeader customContentHeader) || !(newValue is Color titleColor))
+            {
+                return;
+            }
+            var titleLabel = customContentHeader.TitleLabel;
+            if (!titleColor.IsDefault)
+            {
+                // Only the first override remembers the label's value; later ones must not replace
+                // it with an earlier override.
+                customContentHeader._layoutTitleColor = customContentHeader._layoutTitleColor ?? titleLabel.TextColor;
+                titleLabel.TextColor = titleColor;
+            }
+            else if (customContentHeader._layoutTitleColor is Color layoutColor)
+            {
+                titleLabel.TextColor = layoutColor;
+                customContentHeader._layoutTitleColor = null;
+            }
+        }
+        private static void OnHeaderTitleFontSizePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (!(bindable is CustomContentHeader customContentHeader) || !(newValue is double titleFontSize))
+            {
+                return;
+            }
+            var titleLabel = customContentHeader.TitleLabel;
+            if (titleFontSize > 0)
+            {
+                customContentHeader._layoutTitleFontSize = customContentHeader._layoutTitleFontSize ?? titleLabel.FontSize;
+                titleLabel.FontSize = titleFontSize;
+            }
+            else if (customContentHeader._layoutTitleFontSize is double layoutFontSize)
+            {
+                titleLabel.FontSize = layoutFontSize;
+                customContentHeader._layoutTitleFontSize = null;
+            }
+        }
+        private static void OnHeaderTitleMaxLinesPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is CustomContentHeader customContentHeader)
+            {
+                customContentHeader.ApplyTitleMaxLines();
+            }
+        }
+        /// <summary>
+        /// Depends on both HeaderTitleMaxLines and HasSubTitle, so the callbacks of both call it and
+        /// the order in which they are set does not matter.
+        /// </summary>
+        private void ApplyTitleMaxLines()
+        {
+            if (HeaderTitleMaxLines > 0)
+            {
+                _layoutTitleMaxLines = _layoutTitleMaxLines ?? TitleLabel.MaxLines;
+                TitleLabel.MaxLines = HasSubTitle ? 1 : HeaderTitleMaxLines;
+            }
+            else if (_layoutTitleMaxLines is int layoutMaxLines)
+            {
+                TitleLabel.MaxLines = layoutMaxLines;
+                _layoutTitleMaxLines = null;
+            }
         }
         private static void OnHasSubTitlePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -164,6 +267,8 @@
             // subtitle. When it is false, the title spans 2 rows and fills the space the subtitle
             // would use.
             Grid.SetRowSpan(customContentHeader.TitleLabel, hasSubTitle ? 1 : 2);
+            // A title limited by HeaderTitleMaxLines has room for one line only beside a subtitle.
+            customContentHeader.ApplyTitleMaxLines();
         }
     }
 }
